Pages are only laid out in a grid when the page limit is exactly 6 or 10. With any other limit, such as the single-page list built when saving a file, every page keeps whatever position it already had, so pages can pile up. Any positive page limit should get the same two-row layout.

setEditorPosition sizes every page from the logical width and height times the toolbox scale. Its outer switch only has cases for nMaxPages 6 and 10, each with a hand-written list of slot positions. For any other limit no case matches, so Left and Top are never set. The doc comment states this outright. The program already builds a list with a page limit of 1 when saving a file, and nothing stops a sign model from using 4 or 8 pages. Those pages would all stay at their existing location, which for new controls is probably the same corner.

The two existing cases follow one rule. There are two rows, and the number of columns is half the limit. Column c starts at c*width + (c+1)*separator. Row 0 sits at separator*6, and row 1 sits one page height plus one more separator below it. I don't want to rewrite the two explicit tables, since they are known to work and callers compare page locations. Instead I add a default branch that applies the same rule with nColumns = (nMaxPages + 1) / 2, so an odd limit puts the extra page in the top row. For 6 and 10 this formula gives exactly the table values, so the rule is consistent even though those cases keep their own code.

The new branch only runs when nPageIndex is in the range 0 to nMaxPages - 1. That keeps the existing behaviour for slots outside the grid, and it also guarantees nColumns is at least 1 before any division, so a limit of 0 or less cannot divide by zero. The width and height assignments after the switch stay as they are. The doc comment has to be corrected, because it currently promises that other limits leave Left and Top alone. A test should check that a limit of 8 places slot 5 at the same Left as slot 1. It should also check that limits of 6 and 10 keep their current positions.

Take width 40 at scale 2 (80 px), separator 3 and a limit of 8. Slot 5 today keeps its previous Left and Top. With the new branch there are 4 columns, so slot 5 is column 1 of row 1: Left = 80 + 6 = 86 and Top = height + 3 + 18 = height + 21. That matches slot 4 of a 6-page grid. With a limit of 1, slot 0 moves from its old position to Left 3, Top 18.

@@ -154,8 +154,10 @@
         /// Computes a page's pixel rectangle from its slot. With 6 pages the grid is three columns
         /// by two rows, with 10 it is five by two; column c starts at c*width + (c+1)*separator.
         /// For example width 40 at scale 2 (80 px) and separator 3 put slot 4 of a 6-page grid at
-        /// Left 80+6 = 86, Top height + 21. Any other page limit, or a slot outside the grid,
-        /// leaves Left and Top unchanged and only sets the size.
+        /// Left 80+6 = 86, Top height + 21. Any other page limit of one or more gets the same
+        /// two-row grid with half the limit, rounded up, as columns, so a single page sits in
+        /// slot 0 and 7 pages use four columns. A slot outside the grid leaves Left and Top
+        /// unchanged and only sets the size.
         /// </summary>
         public void setEditorPosition(PageEditor pe, int nPageIndex) {
             int width = nWidth * Singleton.TOOLBOX.getGraphicsScale();
@@ -235,6 +237,18 @@
                     } // inner switch
                     break;
                 } // case 10
+                default: {
+                    // Other page limits use the same two-row grid, with half the limit rounded
+                    // up as columns; slots outside the limit keep their place.
+                    if (nPageIndex >= 0 && nPageIndex < nMaxPages) {
+                        int nColumns = (nMaxPages + 1) / 2;
+                        int nColumn = nPageIndex % nColumns;
+                        int nRow = nPageIndex / nColumns;
+                        pe.Left = (width * nColumn) + (nMessagePanelSeparator * (nColumn + 1));
+                        pe.Top = ((height + nMessagePanelSeparator) * nRow) + (nMessagePanelSeparator * 6);
+                    }
+                    break;
+                } // default
             } // outer switch
             pe.Width = width;
             pe.Height = height;
